A ClipRegion can start out holding only one of its two forms, for example when it wraps the current clip of a Graphics. Intersect, union, exclude, complement and xor do not work on such a region: they assume both forms exist, so the call throws, sometimes after already changing half of the object. Passing a one-form region as the other operand has the same problem. These operations should work whichever forms either side holds, and a native region requested afterwards must reflect the new area. Regions holding both forms should give the results they give today.

ClipRegion keeps the same area twice, as a GDI+ Region in region and as a GdiRegion in nativeRegion. Each set operation changes the first and then the second, without asking whether either is there. That is sound as long as both were built together, which the comment on the fields says the public constructors do. The class is also meant to derive one form from the other on demand, so an instance with a single form is a normal state, and the set operations are the part that does not allow for it.

This matters in ordinary use. The drawing context returns new ClipRegion(this.graphics.Clip), which gives a region with only the GDI+ form. Taking the current clip and narrowing it is the most natural thing to do with that object, and it is exactly what fails. The drawing context also asks for a native region with region.HasNativeRegion() ? null : this.Graphics, so that caller already copes with the native form being absent.

Take a region wrapping only a Region over the rectangle at 0, 0 with width 100 and height 100, and call IntersectWith with a Rectangle at 50, 0 of the same size. Today region.Intersect(rect) succeeds and leaves the strip from x 50 to x 100. Then nativeRegion.Intersect(rect) runs on a null field and throws NullReferenceException. The caller sees a failure, yet the object has already been narrowed, so catching the exception and trying again with another rectangle works from the wrong area.

With the new code the same call narrows the GDI+ form to that strip, finds no native form to update, and returns. A native region asked for later is converted from the narrowed Region. The opposite case, a region that starts with only a GdiRegion, fails today on its very first statement because region is null. There the GDI+ form is built before anything else happens, and then both forms are changed in step, as they are for any other region.

The operand needs the same care. The overloads taking a ClipRegion read region.region and region.nativeRegion directly from the other object. If that object has only a native form, the GDI+ call receives null and Region rejects it with an ArgumentNullException. Asking the operand for region.GetRegion() instead lets it produce its own GDI+ form. A side effect is that the operand then keeps that form, which changes nothing about the area it describes.

The awkward combination is a target that has a native form and an operand that has none. Converting a Region to a native handle needs a Graphics, and none of these methods is given one. I could add a Graphics parameter, but every caller would have to supply it for a case most of them never meet. I could also borrow a screen device context, but then a region drawn elsewhere might be converted at the wrong scale or transform.

So in that combination I release the target's own native form and let the GDI+ form carry the result. Suppose the target is built from a Rectangle at 0, 0 of 100 by 100 and the operand wraps only a Region at 200, 0 of 50 by 50. Today UnionWith joins the two GDI+ regions and then hands a null GdiRegion to nativeRegion.Union, which probably throws. Under the new code the target ends with a Region covering both rectangles and no native form, and HasNativeRegion reports false from then on.

That change in HasNativeRegion is the one consequence a caller inside the assembly could notice, so it has to fit how the answer is used. The drawing context passes its Graphics precisely when HasNativeRegion is false, so it follows the new state without any work. Any other internal code that remembers the earlier answer, or that passes null without asking, would need checking, although such code already breaks on a clip region taken from a Graphics.

Making these operations succeed brings up a second matter, the cached conversion. cachedNativeRegion holds a GdiRegion built for one particular Graphics, with cachedGraphics remembering which. If a region with only a GDI+ form is converted, then intersected, then asked again for the same Graphics, the old conversion would probably be handed back with the old area. That would be worse than the exception, since the drawing would be clipped wrongly in silence. Every set operation therefore disposes that cache and forgets the Graphics.

Disposing the conversion means a GdiRegion obtained earlier from it stops being usable once the region changes, and the same goes for a native form that is released. Both belong to the ClipRegion, so I think that is the right rule, but it deserves a comment on the helper. The release of the native form also relies on a Region made from a GdiRegion being independent of it. I expect that it copies the area, and this should be confirmed before relying on it.

The preparation is shared by fifteen methods, so it goes into one private BeginChange, with an overload for the ClipRegion operand that adds the release rule. The alternative of always creating both forms in the internal constructors would be shorter, but the Region side runs into the missing Graphics again. Dropping the native form on every operation would also be simple, but it would cost regions that hold both forms a conversion they do not need today, and possibly shift their edges through rounding.

Order matters inside the ClipRegion overloads. BeginChange(region) must finish before this.region is read, because C# evaluates the target of a call before its arguments, and folding the preparation into the argument would pick up a null field. Passing a region to itself also has to hold up. In that case both sides have the same native form, so the release condition is never met, and a missing GDI+ form is built before either side reads it.

When both objects hold both forms, the calls on region and nativeRegion are the same ones in the same order, so the results stay as they are. Passing a null ClipRegion still ends in a NullReferenceException. An operand that has been disposed has neither form left, so it still fails, though probably with a NullReferenceException where Region used to raise an ArgumentNullException. That is misuse in either case, and I do not see a reason to add a separate check for it.

Tests should run all five operations, with both rectangle types and with a ClipRegion operand, over targets holding the GDI+ form only, the native form only and both. Each should compare the area with that of a plain Region put through the same operation. One test should convert a region for a Graphics, change it, convert it again for the same Graphics and expect the new area. Another should check that HasNativeRegion stays true when both sides have a native form and turns false when the operand lacks one.

@@ -5,8 +5,9 @@
 	 * HybridPen throws both caches away whenever a setter changes a value. The internal Get
 	 * methods return the cached instance, which stays owned by the wrapper, while the public Copy
 	 * methods clone it for the caller to own and dispose. ClipRegion holds a Region and a
-	 * GdiRegion side by side, applies each set operation to both, and can derive one form from the
-	 * other on demand. StandardPens hands out shared pens created on first use.
+	 * GdiRegion side by side, or just one of them, applies each set operation to the forms it
+	 * holds, and can derive one form from the other on demand. StandardPens hands out shared pens
+	 * created on first use.
 	 */
 	using System;
 	using System.Drawing;
@@ -421,14 +422,14 @@
 		//---------------------------------- ClipRegion ----------------------------------------------
 		public class ClipRegion : System.IDisposable {
 			/// <summary>
-			/// Two parallel forms of the same area; the public constructors build both so every set
-			/// operation can be applied to each in step.
+			/// Two parallel forms of the same area; the public constructors build both, the internal
+			/// ones only one. Set operations keep the forms that are present in step.
 			/// </summary>
 			Region region;
 			GdiRegion nativeRegion;
 			/// <summary>
 			/// Weak, so caching a GdiRegion for a Graphics does not keep that Graphics alive; it
-			/// records which Graphics cachedNativeRegion was built for.
+			/// records which Graphics cachedNativeRegion was built for. Set operations drop both.
 			/// </summary>
 			WeakReference cachedGraphics;
 			GdiRegion cachedNativeRegion;
@@ -465,71 +466,140 @@
 				result.GetRegion();
 				return result;
 			}
+			/// <summary>
+			/// Every set operation calls this first. It makes sure the GDI+ form exists and drops
+			/// the conversion cached for a Graphics, which the operation would leave outdated; a
+			/// GdiRegion taken from that cache earlier becomes unusable.
+			/// </summary>
+			void BeginChange() {
+				GetRegion();
+				if(cachedNativeRegion!=null) {
+					cachedNativeRegion.Dispose();
+					cachedNativeRegion = null;
+					cachedGraphics = null;
+				}
+			}
+			/// <summary>
+			/// An operand without a native form cannot be converted here for lack of a Graphics, so
+			/// our native form is released and the GDI+ form alone carries the result.
+			/// </summary>
+			void BeginChange(ClipRegion other) {
+				BeginChange();
+				if(nativeRegion!=null && other.nativeRegion==null) {
+					nativeRegion.Dispose();
+					nativeRegion = null;
+				}
+			}
 			public void IntersectWith(RectangleF rect) {
+				BeginChange();
 				region.Intersect(rect);
-				nativeRegion.Intersect(rect);
+				if(nativeRegion!=null) {
+					nativeRegion.Intersect(rect);
+				}
 			}
 			public void IntersectWith(Rectangle rect) {
+				BeginChange();
 				region.Intersect(rect);
-				nativeRegion.Intersect(rect);
+				if(nativeRegion!=null) {
+					nativeRegion.Intersect(rect);
+				}
 			}
 			public void IntersectWith(ClipRegion region) {
 				// The parameter hides the field: this.region is this object's Region and
-				// region.region is the other ClipRegion's.
-				this.region.Intersect(region.region);
-				nativeRegion.Intersect(region.nativeRegion);
+				// region.GetRegion() gives the other ClipRegion's.
+				BeginChange(region);
+				this.region.Intersect(region.GetRegion());
+				if(nativeRegion!=null) {
+					nativeRegion.Intersect(region.nativeRegion);
+				}
 			}
 			public void UnionWith(RectangleF rect) {
+				BeginChange();
 				region.Union(rect);
-				nativeRegion.Union(rect);
+				if(nativeRegion!=null) {
+					nativeRegion.Union(rect);
+				}
 			}
 			public void UnionWith(Rectangle rect) {
+				BeginChange();
 				region.Union(rect);
-				nativeRegion.Union(rect);
+				if(nativeRegion!=null) {
+					nativeRegion.Union(rect);
+				}
 			}
 			public void UnionWith(ClipRegion region) {
-				this.region.Union(region.region);
-				nativeRegion.Union(region.nativeRegion);
+				BeginChange(region);
+				this.region.Union(region.GetRegion());
+				if(nativeRegion!=null) {
+					nativeRegion.Union(region.nativeRegion);
+				}
 			}
 			public void ExcludeFrom(RectangleF rect) {
 				// Keeps only the parts of this region that lie outside the rectangle.
+				BeginChange();
 				region.Exclude(rect);
-				nativeRegion.Exclude(rect);
+				if(nativeRegion!=null) {
+					nativeRegion.Exclude(rect);
+				}
 			}
 			public void ExcludeFrom(Rectangle rect) {
+				BeginChange();
 				region.Exclude(rect);
-				nativeRegion.Exclude(rect);
+				if(nativeRegion!=null) {
+					nativeRegion.Exclude(rect);
+				}
 			}
 			public void ExcludeFrom(ClipRegion region) {
-				this.region.Exclude(region.region);
-				nativeRegion.Exclude(region.nativeRegion);
+				BeginChange(region);
+				this.region.Exclude(region.GetRegion());
+				if(nativeRegion!=null) {
+					nativeRegion.Exclude(region.nativeRegion);
+				}
 			}
 			public void ComplementWith(RectangleF rect) {
 				// As with Region.Complement, the result is the part of the rectangle not already
 				// covered by this region.
+				BeginChange();
 				region.Complement(rect);
-				nativeRegion.Complement(rect);
+				if(nativeRegion!=null) {
+					nativeRegion.Complement(rect);
+				}
 			}
 			public void ComplementWith(Rectangle rect) {
+				BeginChange();
 				region.Complement(rect);
-				nativeRegion.Complement(rect);
+				if(nativeRegion!=null) {
+					nativeRegion.Complement(rect);
+				}
 			}
 			public void ComplementWith(ClipRegion region) {
-				this.region.Complement(region.region);
-				nativeRegion.Complement(region.nativeRegion);
+				BeginChange(region);
+				this.region.Complement(region.GetRegion());
+				if(nativeRegion!=null) {
+					nativeRegion.Complement(region.nativeRegion);
+				}
 			}
 			public void XorWith(RectangleF rect) {
 				// Keeps the areas covered by exactly one of the two shapes.
+				BeginChange();
 				region.Xor(rect);
-				nativeRegion.Xor(rect);
+				if(nativeRegion!=null) {
+					nativeRegion.Xor(rect);
+				}
 			}
 			public void XorWith(Rectangle rect) {
+				BeginChange();
 				region.Xor(rect);
-				nativeRegion.Xor(rect);
+				if(nativeRegion!=null) {
+					nativeRegion.Xor(rect);
+				}
 			}
 			public void XorWith(ClipRegion region) {
-				this.region.Xor(region.region);
-				nativeRegion.Xor(region.nativeRegion);
+				BeginChange(region);
+				this.region.Xor(region.GetRegion());
+				if(nativeRegion!=null) {
+					nativeRegion.Xor(region.nativeRegion);
+				}
 			}
 			internal bool HasNativeRegion() {
 				return nativeRegion!=null;
